The command that adds picked curves to the network does its closing bookkeeping inline, and it is hard to check. The document setting keys are each typed twice, once for reading and once for saving, so a slip in one would silently lose a user's choice. The "Length" weight name is a repeated literal, the rule that creates a missing member set is written out twice, and six event handlers are detached in one list and attached in another. Please remove this repetition and make the end of the command readable. Saved settings, weight membership and event behaviour must stay exactly as they are.

The command reads three document settings, lets the user adjust them, saves them, and then does two pieces of bookkeeping: it records which edges carry which weight, and it wires the handlers on `NetworkAnalyst.e` to Rhino events. None of this is wrong in its results. The trouble is that each fact is stated more than once, and nothing but care keeps the copies in agreement.

The setting keys are the clearest case. `Settings.GetString`, `GetDouble` and `GetBool` each take a literal key, and the matching `Set` calls repeat the same three literals further down. If someone alters one side only, nothing fails to compile. The command would save under one key and read under another, and the prompt would go back to its default on every run. One name per key removes that possibility.

One of those keys ends in `_fallback_toLegth`, which is plainly a misspelling. It is tempting to correct it while giving it a name, but documents may already hold a value under that spelling, and a corrected key would ignore it. So the string stays character for character, and I put a comment beside it saying why. The constant itself can have a properly spelled name, because only the string reaches the document.

"Length" has the same weakness in a milder form. It is added to the offered names, it is the default for the saved weight, it is the fallback when the saved weight is not among the current names, and it is the key of the member set that every edge joins. Those uses must agree: the fallback works only because the same name was put in the list earlier. For example, if the only name is Length and the saved weight is Slope, the present code falls back to Length and finds index 0. With the shared constant it takes the same path to the same index 0.

The membership part tests for a missing key and creates an empty `HashSet<Guid>` twice, once for Length on a single long line and once inside the loop over `weightNames`. Since Length is always in `weightNames`, the first test looks redundant and I could simply drop it. I don't want to, because it decides the order in which keys are first created. The list is sorted, so Length is not necessarily at its front.

Take a fresh `WeightEdgeMembers` and one curve with numeric Cost and Slope strings. The sorted names are Cost, Length, Slope. Today Length is created first, then Cost, and Slope last. Without the leading check the creation order would be Cost, Length, Slope. Other code probably looks sets up by name, but something that lists the keys could show the difference. So I keep the leading call and put the create-if-missing rule in one small helper, `EnsureWeightMembers`. The new code creates Length, Cost, Slope, as now.

The helper returns nothing, although returning the set would make the calling code a little shorter. To return it I would have to commit to the declared value type of `WeightEdgeMembers`, which is defined elsewhere and which I would have to check. A void helper needs only the `ContainsKey` call and the indexer assignment that the command already uses, so it can rest on those alone.

After that comes the loop that fills the sets. It walks `curve_weight_names` and then, inside the loop, looks the current key up in the same dictionary again. The entry already carries the list as its `Value`, so I use that. For the Cost and Slope curve, once it is an edge, its id still goes into the Length, Cost and Slope sets. A curve whose id is not in `Edges` is still skipped before any set is touched, and a curve with no weights of its own still joins Length only.

A bigger simplification suggests itself: drop `curve_weight_names` and take the names from the keys of `weightsByName`, since both maps are keyed by curve id. I am leaving that alone. `weightsByName` goes to `AddCurves`, and I would have to check whether that method writes fallback values into the dictionaries it is given. If it does, a curve without a Cost string could turn up in the Cost set afterwards. The separate name list is a snapshot from before that call, and its independence is worth more than one saved local.

The event wiring has six `-=` lines followed by six `+=` lines, the latter wrapped in explicit delegate constructors. To confirm that every attached handler is also detached, a reader has to match two lists by eye. The `-=` lines already pass plain method groups, so the compiler can convert them for these events, and the `+=` lines can use the same form. I put each detach directly above its attach, so that a missing half stands out.

Regrouping the pairs does not alter the outcome. The six events are separate, so removing and adding on one has no bearing on the handler list of another. Within each event the removal still comes before the addition. On a first run the removal finds nothing and the handler is attached once; on a second run it takes the earlier handler off and puts one back. That is one subscription per event, the same as today. The explicit constructors and the method groups produce delegates with the same target and method, so removal also works between them.

I move the membership and wiring steps into private static methods, `RecordWeightMembers` and `HookNetworkEvents`, so the end of the command reads as two named steps before it returns success. Static fits because neither touches the command instance. I keep the settings calls in the command itself: each is a single line, and wrapping them would add indirection with no repetition left to remove. The opening comment of the file describes these two duties, so I update it to say which method carries out each.

One precondition needs to be written down once the membership code stands apart from the code that builds its inputs. The indexer in the filling loop is safe only because every name in `curve_weight_names` is also in `weightNames`, so its set has been created by then. The present comment explains this in terms of how the names were gathered. I restate it in the summary of `RecordWeightMembers` as something the caller has to provide, which is where the next person to call it will look.

Tests should pin down what must not move. A document with values under the three existing keys, the misspelled one included, should offer those values in the prompt and save back under the same keys. A curve with Cost and Slope should land in exactly the three sets, with Length created first in an empty network, and a picked curve that does not become an edge should be in none. Running the command twice should leave each handler firing once per event. These checks probably need a running Rhino session, since the command depends on the document and the static network.

@@ -3,8 +3,8 @@
  * curve's user strings. RunCommand has ParseWeights turn each recognised user string into a weight
  * name and a number, then offers the sorted weight names in an options prompt whose final choices
  * are saved to the document. It then passes the per-curve weights to NetworkAnalyst.net.AddCurves,
- * records in WeightEdgeMembers which edges carry which weight, and hooks the NetworkAnalyst.e
- * handlers to document, idle and drawing events.
+ * has RecordWeightMembers note in WeightEdgeMembers which edges carry which weight, and has
+ * HookNetworkEvents attach the NetworkAnalyst.e handlers to document, idle and drawing events.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -23,6 +23,16 @@
         /// Set by the constructor, so Instance returns the command object created last.
         /// </summary>
         static meldetraAddNCurves _instance;
+
+        // The weight that is always offered and that every edge belongs to.
+        private const string LengthWeight = "Length";
+
+        // Keys of the settings saved in the document. The spelling of the last one is kept as it
+        // is, because existing documents hold their value under it.
+        private const string WeightNameKey = "MELDETRA.AddNCurves_weight_name";
+        private const string DefaultValueKey = "MELDETRA.AddNCurves_default_value";
+        private const string FallbackTypeKey = "MELDETRA.AddNCurves_fallback_toLegth";
+
         public meldetraAddNCurves()
         {
             _instance = this;
@@ -54,7 +64,7 @@
 
             // Length is always offered as a weight, even when no curve has a user string of that
             // name, so the fallback below always finds it in the list.
-            names.Add("Length");
+            names.Add(LengthWeight);
             // Both maps are keyed by curve id: weightsByName keeps each weight's value for
             // AddCurves, and curve_weight_names keeps only the names, for WeightEdgeMembers
             // afterwards.
@@ -76,13 +86,13 @@
             // this order.
             weightNames.Sort();
 
-            string weight_name = Settings.GetString(doc, "MELDETRA.AddNCurves_weight_name", "Length");
-            double default_value = Settings.GetDouble(doc, "MELDETRA.AddNCurves_default_value", doc.ModelAbsoluteTolerance);
-            bool fallback_type = Settings.GetBool(doc, "MELDETRA.AddNCurves_fallback_toLegth", true);
+            string weight_name = Settings.GetString(doc, WeightNameKey, LengthWeight);
+            double default_value = Settings.GetDouble(doc, DefaultValueKey, doc.ModelAbsoluteTolerance);
+            bool fallback_type = Settings.GetBool(doc, FallbackTypeKey, true);
             // A saved weight name that no picked curve carries falls back to Length, so IndexOf
             // cannot return -1 here.
             if (!weightNames.Contains(weight_name))
-                weight_name = "Length";
+                weight_name = LengthWeight;
             int weight_index = weightNames.IndexOf(weight_name);
 
 
@@ -124,9 +134,9 @@
             // later selection yields a different sorted list.
             weight_name = weightNames[weight_index];
 
-            Settings.SetString(doc, "MELDETRA.AddNCurves_weight_name", weight_name);
-            Settings.SetDouble(doc, "MELDETRA.AddNCurves_default_value", default_value);
-            Settings.SetBool(doc, "MELDETRA.AddNCurves_fallback_toLegth", fallback_type);
+            Settings.SetString(doc, WeightNameKey, weight_name);
+            Settings.SetDouble(doc, DefaultValueKey, default_value);
+            Settings.SetBool(doc, FallbackTypeKey, fallback_type);
 
 
             // The count includes every picked curve, including any that ParseWeights skipped.
@@ -134,43 +144,8 @@
             RhinoApp.WriteLine("{0:0} curves added to network", Element.Length);
 
 
-            // Every offered weight name, Length included, gets a member set before edges are
-            // added. The indexer below therefore always finds its key, because each name in
-            // curve_weight_names came from names and so is in weightNames.
-            if (!NetworkAnalyst.net.WeightEdgeMembers.ContainsKey("Length")) NetworkAnalyst.net.WeightEdgeMembers["Length"] = new HashSet<Guid>();
-            foreach (var wEgMem in weightNames)
-            {
-                if (!NetworkAnalyst.net.WeightEdgeMembers.ContainsKey(wEgMem))
-                    NetworkAnalyst.net.WeightEdgeMembers[wEgMem] = new HashSet<Guid>();
-
-            }
-            foreach (var edgeId in curve_weight_names)
-            {
-                // Curves that did not become edges stay out of every member set. Each edge joins
-                // Length and every weight its curve carries; for example, a curve with Cost and
-                // Slope strings lands in the Length, Cost and Slope sets.
-                if (!NetworkAnalyst.net.Edges.ContainsKey(edgeId.Key)) continue;
-                NetworkAnalyst.net.WeightEdgeMembers["Length"].Add(edgeId.Key);
-                foreach (var edgeWeightName in curve_weight_names[edgeId.Key])
-                {
-                    NetworkAnalyst.net.WeightEdgeMembers[edgeWeightName].Add(edgeId.Key);
-                }
-            }
-
-            // The document and display handlers are removed before they are added, so each is
-            // added once however often this command runs.
-            Rhino.RhinoDoc.ReplaceRhinoObject -= NetworkAnalyst.e.OnChange;
-            Rhino.RhinoDoc.DeleteRhinoObject -= NetworkAnalyst.e.OnObjectDeleting;
-            Rhino.RhinoDoc.AddRhinoObject -= NetworkAnalyst.e.OnObjectAdding;
-            Rhino.RhinoApp.Idle -= NetworkAnalyst.e.OnIdle;
-            Rhino.RhinoDoc.CloseDocument -= NetworkAnalyst.e.OnClosing;
-            Rhino.Display.DisplayPipeline.DrawForeground -= NetworkAnalyst.e.OnDrawing;
-            Rhino.RhinoDoc.ReplaceRhinoObject += new System.EventHandler<Rhino.DocObjects.RhinoReplaceObjectEventArgs>(NetworkAnalyst.e.OnChange);
-            Rhino.RhinoDoc.DeleteRhinoObject += new System.EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(NetworkAnalyst.e.OnObjectDeleting);
-            Rhino.RhinoDoc.AddRhinoObject += new System.EventHandler<Rhino.DocObjects.RhinoObjectEventArgs>(NetworkAnalyst.e.OnObjectAdding);
-            Rhino.RhinoApp.Idle += new System.EventHandler(NetworkAnalyst.e.OnIdle);
-            Rhino.RhinoDoc.CloseDocument += new System.EventHandler<Rhino.DocumentEventArgs>(NetworkAnalyst.e.OnClosing);
-            Rhino.Display.DisplayPipeline.DrawForeground += new System.EventHandler<Rhino.Display.DrawEventArgs>(NetworkAnalyst.e.OnDrawing);
+            RecordWeightMembers(weightNames, curve_weight_names);
+            HookNetworkEvents();
 
             return Rhino.Commands.Result.Success;
         }
@@ -218,6 +193,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives every name in weightNames a member set, then adds each curve that became an edge
+        /// to the Length set and to the set of every weight it carries. weightNames has to hold
+        /// every name that occurs in curve_weight_names.
+        /// </summary>
+        private static void RecordWeightMembers(List<string> weightNames, Dictionary<Guid, List<string>> curve_weight_names)
+        {
+            // Length goes first, so its set is created before those of the sorted names.
+            EnsureWeightMembers(LengthWeight);
+            foreach (var weightName in weightNames)
+                EnsureWeightMembers(weightName);
+
+            foreach (var curveWeights in curve_weight_names)
+            {
+                // Curves that did not become edges stay out of every member set. For example, an
+                // edge with Cost and Slope strings lands in the Length, Cost and Slope sets.
+                if (!NetworkAnalyst.net.Edges.ContainsKey(curveWeights.Key)) continue;
+                NetworkAnalyst.net.WeightEdgeMembers[LengthWeight].Add(curveWeights.Key);
+                foreach (var edgeWeightName in curveWeights.Value)
+                    NetworkAnalyst.net.WeightEdgeMembers[edgeWeightName].Add(curveWeights.Key);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty member set for weightName unless the network already has one.
+        /// </summary>
+        private static void EnsureWeightMembers(string weightName)
+        {
+            if (!NetworkAnalyst.net.WeightEdgeMembers.ContainsKey(weightName))
+                NetworkAnalyst.net.WeightEdgeMembers[weightName] = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Attaches the network handlers to the document, idle and drawing events. Each handler is
+        /// removed just before it is added, so it is attached once however often the command runs.
+        /// </summary>
+        private static void HookNetworkEvents()
+        {
+            Rhino.RhinoDoc.ReplaceRhinoObject -= NetworkAnalyst.e.OnChange;
+            Rhino.RhinoDoc.ReplaceRhinoObject += NetworkAnalyst.e.OnChange;
+
+            Rhino.RhinoDoc.DeleteRhinoObject -= NetworkAnalyst.e.OnObjectDeleting;
+            Rhino.RhinoDoc.DeleteRhinoObject += NetworkAnalyst.e.OnObjectDeleting;
+
+            Rhino.RhinoDoc.AddRhinoObject -= NetworkAnalyst.e.OnObjectAdding;
+            Rhino.RhinoDoc.AddRhinoObject += NetworkAnalyst.e.OnObjectAdding;
+
+            Rhino.RhinoApp.Idle -= NetworkAnalyst.e.OnIdle;
+            Rhino.RhinoApp.Idle += NetworkAnalyst.e.OnIdle;
+
+            Rhino.RhinoDoc.CloseDocument -= NetworkAnalyst.e.OnClosing;
+            Rhino.RhinoDoc.CloseDocument += NetworkAnalyst.e.OnClosing;
+
+            Rhino.Display.DisplayPipeline.DrawForeground -= NetworkAnalyst.e.OnDrawing;
+            Rhino.Display.DisplayPipeline.DrawForeground += NetworkAnalyst.e.OnDrawing;
+        }
+
 
 
     }
